The options panel applies every change the moment a button is tapped, and the only way out is Back, which saves whatever the panel now holds. A player who switches the language by mistake, turns the music off while trying things out, or picks a different graphics level has to undo each change by hand. Otherwise it gets saved. The panel should offer a Cancel action that puts the language, vibration, music, sound effect and graphics settings back to what they were when the panel opened or was last saved, without saving anything.

Today each settings handler on this panel writes straight into a static field of TableMgr. Language steps TableMgr.language forward and wraps to Korean. Vivration, BGM and SoundEffect flip their flag between 0 and 1. The four graphics handlers set TableMgr.graphicsSetUp to 0 through 3. LateUpdate repaints labels and highlights from those fields on every frame. Back calls TableMgr.SaveForPrefs and nothing else. Nothing remembers what the settings were before the player started, so there is no way to throw a change away except by tapping the same buttons again, and the player has to remember what the old values were.

That is awkward for a settings screen. Stepping through languages is the worst case: the panel relabels itself on the next frame, and one tap too many can leave the player in a language they cannot read. To recover they have to cycle all the way round. Music and sound changes have side effects too, because they start or stop the lobby music and set NGUITools.soundVolume.

I want a Cancel method that buttons can call the same way they call Back. To support it, the panel keeps a snapshot of the five settings it owns, in private fields. It takes the snapshot when the panel becomes active, in OnEnable, and again right after Back has saved. Cancel then means "return to the last state the player accepted". If Back leaves the panel open, a Cancel afterwards returns to what was just saved, not to something older.

The snapshot fields have to be private. The program walks the public fields of Option by reflection, probably to wire up or check the inspector references in the lobby scene. A new public field would appear in that walk, and it is neither a UI reference nor something the scene sets. The same reasoning applies to the read-only HasUnsavedChanges property I am adding. It is a property, not a field, so the reflection walk over fields does not see it. It lets whoever closes the panel ask whether Cancel would change anything, for example to decide whether to confirm.

The VirtualPAD button complicates the snapshot. It deactivates this panel and hands control to VirtualPADSetting. When the player comes back, something probably reactivates this panel, and that fires OnEnable again. If OnEnable always took a snapshot, a trip into the pad settings would silently overwrite the values from before the panel opened. A Cancel afterwards would then do nothing for changes made before the trip. So VirtualPAD sets a private flag just before SetActive(false). OnEnable then clears the flag and skips the snapshot once. I also rewrite the comment in VirtualPAD, because it now has a second thing to say. One edge remains. If something other than the return from the pad panel reactivates the panel while the flag is still set, that first activation keeps the older snapshot. That is harmless, since it only means Cancel returns to an earlier accepted state.

I leave TableMgr.virtualPAD out of the snapshot on purpose. This panel never writes it. It only shows caption 167 plus the mode. VirtualPADSetting edits it in its own panel, which probably has its own way to accept or drop a change. If Cancel here reverted the pad mode, it could undo something the player confirmed on the other screen. The new header comment says plainly that the pad mode is not part of what Cancel restores.

Language, vibration and graphicsSetUp have no side effects here beyond what LateUpdate redraws. Cancel simply assigns them back. The next LateUpdate fetches the texts in the restored language, and it moves the UIButton default-color highlight to the restored graphics button. I deliberately do not vibrate when vibration goes back on. That feedback exists for a deliberate tap on the toggle, not for a revert.

Music and sound need their side effects reapplied, but only when the value really changes. Otherwise Cancel would restart or stop the lobby music for no reason. For the music, BGM() already has the play-or-stop logic. I move it into a small private ApplyBGM so that BGM() and Cancel share it instead of carrying two copies. The shared version tests bgm==0 for "off" and treats any other value as "on", which matches how LateUpdate labels the flag (bgm==0 ? off : on). Inside BGM() the flag has just been flipped to exactly 0 or 1, so bgm==0 there is the same test as the old bgm==1 check read the other way round. That handler keeps its behaviour: 0 stops the music and 1 plays it. Its comment about the 0/1 flip stays true. For sound effects, Cancel sets NGUITools.soundVolume to 0 when the restored flag is 0 and to 1 otherwise, the same mapping SoundEffect uses. It does not play effect 24, because that is confirmation for a manual toggle.

A stored flag outside 0 and 1 needs care. Suppose bgm was 2 when the panel opened. One tap on BGM gives 0, because anything non-zero becomes 0, and the music stops. With the new code, Cancel sees 0 differs from 2, writes 2 back, and ApplyBGM treats 2 as on and plays the music. That agrees with the "On" label LateUpdate shows for 2. If the player had tapped twice, reaching 1, Cancel still writes 2 back because 1 differs from 2. PlaySoundBGMLobby is then called while music is already playing. I expect it simply keeps or restarts the lobby track, but that still has to be checked in the sound manager.

Two concrete runs show the difference. First, the panel opens with TableMgr.language at Hindi and bgm at 1. The player taps Language once: language becomes Korean through the wrap. They also tap BGM: bgm becomes 0 and the music stops. Under the present code the only way out is Back, which saves Korean and 0. Under the new code Cancel sets language back to Hindi and bgm back to 1, and the music starts again. The labels read in Hindi on the next frame, and nothing is written through SaveForPrefs. Second, graphicsSetUp is 3 at opening and the player taps GraphicsSetUpLow, making it 2. HasUnsavedChanges now reports true. Cancel returns the value to 3, and the next LateUpdate moves the highlight back to the auto button.

Cancel does nothing if no snapshot exists yet. That can happen when the component is driven directly without ever being enabled, as a test host might do. In that case the current values are the only ones known, so leaving them alone is correct. Cancel also does not hide the panel, just as Back does not. Closing is left to whatever the buttons already wire up. The existing handlers, their results and the sign-in logic stay as they are, so code that calls Language, Vivration, BGM, GraphicsSetUpLow and VirtualPAD on a found Option still compiles and sees the same settings change.

A test should pin several things down. It should set known values, enable the panel, change the language, the music and the graphics level, call Cancel, and check that all five fields hold their opening values. It should check that Cancel after Back keeps the values Back saved. It should call VirtualPAD, re-enable the panel, and check that Cancel still restores the values from before the first opening. It should check that a bgm of 2 survives a toggle-and-cancel round trip. Finally, it should check that HasUnsavedChanges is false right after opening, true after a toggle, and false again after Cancel.

@@ -2,7 +2,9 @@
  * Backs an options panel whose buttons change settings held in static fields of TableMgr, while
  * LateUpdate redraws every label and button highlight from those fields each frame, so a handler
  * only has to change the value and the panel catches up on the next frame. Toggles take effect at
- * once, and Back writes the settings out through TableMgr.SaveForPrefs. SingInOut signs in or out
+ * once, and Back writes the settings out through TableMgr.SaveForPrefs; Cancel instead puts back
+ * the language, toggles and graphics level held when the panel opened or was last saved, without
+ * saving, and the virtual pad mode is not part of that. SingInOut signs in or out
  * of the social platform and mirrors the outcome in the PlayerPrefs key authenticated, and
  * VirtualPAD hands control to the VirtualPADSetting panel.
  */
@@ -64,13 +66,73 @@
 	public GameObject signIn;
 	public GameObject signOut;
 	
+	// Settings as they stood when the panel opened or was last saved; Cancel puts them back.
+	// virtualPAD is left out because VirtualPADSetting edits it in its own panel.
+	TableMgr.Language savedLanguage;
+	int savedVibration;
+	int savedBGM;
+	int savedSoundEffect;
+	int savedGraphicsSetUp;
+	bool hasSnapshot = false;
+	// Set while control is handed to VirtualPADSetting, so coming back does not take a fresh
+	// snapshot and lose the values from before the panel opened.
+	bool returningFromVirtualPAD = false;
+	
 	void Awake() {
 	}
 
+	void OnEnable()
+	{
+		if(returningFromVirtualPAD)
+		{
+			returningFromVirtualPAD = false;
+			return;
+		}
+		TakeSnapshot();
+	}
+
+	void TakeSnapshot()
+	{
+		savedLanguage = TableMgr.language;
+		savedVibration = TableMgr.vibration;
+		savedBGM = TableMgr.bgm;
+		savedSoundEffect = TableMgr.soundEffect;
+		savedGraphicsSetUp = TableMgr.graphicsSetUp;
+		hasSnapshot = true;
+	}
+
 
 	public void Back()
 	{
 		TableMgr.SaveForPrefs();
+		// What is saved now is what Cancel returns to from here on.
+		TakeSnapshot();
+	}
+
+	public void Cancel()
+	{
+		// Returns every setting in the snapshot to its value without calling SaveForPrefs, so
+		// nothing is written to the stored preferences.
+		if(!hasSnapshot)
+		{
+			return;
+		}
+		TableMgr.language = savedLanguage;
+		TableMgr.vibration = savedVibration;
+		TableMgr.graphicsSetUp = savedGraphicsSetUp;
+
+		// Sound side effects are applied only for a setting that really moves back, and quietly:
+		// no vibration and no effect 24 as the toggles give.
+		if(TableMgr.bgm != savedBGM)
+		{
+			TableMgr.bgm = savedBGM;
+			ApplyBGM();
+		}
+		if(TableMgr.soundEffect != savedSoundEffect)
+		{
+			TableMgr.soundEffect = savedSoundEffect;
+			NGUITools.soundVolume = TableMgr.soundEffect==0 ? 0 : 1;
+		}
 	}
 
 	public void Language()
@@ -103,14 +165,7 @@
 	{
 		// Same 0/1 flip, and the lobby music starts or stops right away.
 		TableMgr.bgm = TableMgr.bgm==0 ? 1 : 0;
-		if(TableMgr.bgm==1)
-		{
-			TagMgr.SoundMgr.PlaySoundBGMLobby();
-		}
-		else
-		{
-			TagMgr.SoundMgr.StopSoundBGMLobby();
-		}
+		ApplyBGM();
 	}
 	
 	public void SoundEffect()
@@ -157,7 +212,9 @@
 
 	public void VirtualPAD()
 	{
-		// This panel is deactivated, so its LateUpdate stops until something activates it again.
+		// This panel is deactivated, so its LateUpdate stops until something activates it again;
+		// the snapshot taken when it opened is kept for that return.
+		returningFromVirtualPAD = true;
 		gameObject.SetActive(false);
 		VirtualPADSetting.Instance.Visible(true);
 	}
@@ -192,6 +249,35 @@
 		}
 	}
 	
+	void ApplyBGM()
+	{
+		// Any value other than 0 counts as on, as the label in LateUpdate reads it.
+		if(TableMgr.bgm==0)
+		{
+			TagMgr.SoundMgr.StopSoundBGMLobby();
+		}
+		else
+		{
+			TagMgr.SoundMgr.PlaySoundBGMLobby();
+		}
+	}
+
+	/// <summary>
+	/// True when a setting in the snapshot differs from its current value, i.e. Cancel would change
+	/// something.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return hasSnapshot && (TableMgr.language != savedLanguage
+				|| TableMgr.vibration != savedVibration
+				|| TableMgr.bgm != savedBGM
+				|| TableMgr.soundEffect != savedSoundEffect
+				|| TableMgr.graphicsSetUp != savedGraphicsSetUp);
+		}
+	}
+
 	public void LateUpdate()
 	{
 		// Texts are fetched on every frame, so a language change shows on the next frame without
